The translated fluid list can offer a fluid that has no density calculation behind it, so a user could select a name for which no calculation can be found. The list should contain only fluids that can actually be calculated, with names and order otherwise unchanged.

GetAllTranslateFluid hands back whatever GetFluids builds from the resource manager, and its keys are never compared with datas. The two collections are maintained separately, yet ConcentrationDataManager puts the translated list into the container and later uses the selected value as an index into Datas, casting the result to BaseDensity. A non-generic dictionary such as a Hashtable answers null for an unknown key, and the cast lets null through, so the mistake only shows up once the calculation is wanted.

Suppose datas holds keys 0 to 4 and the translations hold 0 to 5. At present all six names come back, and choosing 5 yields null from the table. With the check in place five names come back and 5 cannot be chosen. If both sides hold 0 to 4, the same five pairs come back as before.

I filter here because this class has both the names and the calculations at hand; checking after the selection would still show the user a dead choice. I don't remove entries from the dictionary GetFluids returns, since it may be shared or read-only. An OrderedDictionary filled while enumerating keeps the sequence the resource list delivers, which a new Hashtable would not. Reading datas on each call means the result follows the table as it stands at that moment.

The comparison depends on key type: a boxed integer 1 matches another boxed integer 1, but not the text "1". As the selection already serves as a key into Datas, the types probably agree, but the keys from GetFluids still have to be checked. The concrete type of the returned dictionary may also change, which matters only to a caller that casts it. A null datas would now fail here, though callers that index Datas already need a real table. A test should pin down that a surplus translation is left out, that matching keys keep their names and order, and that the table itself is untouched.

@@ -1,6 +1,7 @@
 using   System;
 using   System.Collections;
 using   System.Collections.Generic;
+using   System.Collections.Specialized;
 using   System.Reflection;
 
 using   BrinoLin.BasicDataTypes;
@@ -83,14 +84,23 @@
 
         /// <summary>
         /// Get all fluids translated in the current language in a 
-        /// list structure
+        /// list structure. Fluids without a calculation in the fluid table are left out.
         /// </summary>
-        /// <returns>datastructure with all translated fluids </returns>
+        /// <returns>datastructure with the translated fluids that can be calculated</returns>
         public System.Collections.IDictionary GetAllTranslateFluid()
         {
-            // This list is built from the resource manager on each call. It is separate from
-            // datas, and its keys are not checked against it.
-            return ConcentrationBOResources.Presentation.Lists.GetFluids(this.resourceManager);
+            // This list is built from the resource manager on each call. Only keys that also
+            // exist in datas are taken over, in the order of the translated list.
+            System.Collections.IDictionary translated = ConcentrationBOResources.Presentation.Lists.GetFluids(this.resourceManager);
+            System.Collections.IDictionary fluids     = new OrderedDictionary();
+
+            foreach( DictionaryEntry entry in translated )
+            {
+                if( this.datas.Contains( entry.Key ) )
+                    fluids.Add( entry.Key, entry.Value );
+            }
+
+            return fluids;
         }
 
         /// <summary>
